On the clan competition board, an active task of ours differs from other active tasks only by its background tint: green for ours, light blue for the rest. The background is half transparent, so that difference is soft, and a player who has trouble telling colours apart gets no other cue. Please give our own active tasks an additional marking that does not depend on hue, so they can be picked out at a glance. Empty slots, inactive tasks and other active tasks should look as they do now, and the tile should keep its size.

The tile says whose task it is in exactly one place. In the active branch the background gets `bounds.Tint(_vo.IsMine ? 0x48974Fu : 0xA0C3FFu)`, and the visibility switches that follow do not ask about `IsMine` at all. Ownership is therefore carried by hue alone, and the sprite carrying it is drawn with an alpha of 0.5, so whatever lies behind the tile mixes into both colours. That is a thin signal for what a player probably looks for first on this board.

I want a second cue that is a shape. The choice has to come from what the tile already knows, and `IsMine` is enough: no new data is needed on the task object. A word such as "mine" would need a localisation entry that I would have to invent, and it would compete with labels already on the tile. A stronger green would still be only a colour. A drawn outline needs nothing but the `Graphics` calls the constructor already makes for the background.

A full frame is the obvious outline, but it runs under anything centred along the top or bottom edge. I prefer an L-shaped mark in each corner. With a tile side of 200 and arms of 40, every edge keeps a clear stretch from 40 to 160, which is where centred text goes. Four brackets also read as a deliberate highlight, whereas a thin border can pass for ordinary tile decoration.

The marks need their own sprite beside `bounds` instead of extra rectangles inside it. Anything drawn into `bounds` would pick up its tint and its 0.5 alpha, so the marks would fade into the very colour they are meant to back up. As a sibling, the new sprite stays opaque in 0xEAECF6 and can be switched with a single `Visible` flag, the way the icons and labels are switched already.

Drawing order matters too. I create the marks at the start of `Init`, before the task image, so they sit above the background and below everything else the tile adds. If a long label ever reaches into a corner, the text still wins. The summary on `Init` explains that the texts end up above the icons and the image, so it should mention the marks as well. The constructor comment says the other children are sized from the background, which is no longer true of all of them, so it narrows to the icons and texts.

The geometry deserves care because all bars share one fill. In Flash-style drawing, overlapping rectangles inside a single fill can cancel each other out, and I would have to check whether this engine follows that. It is simpler never to overlap. The horizontal arm owns the corner square, and the vertical arm starts right after it with a length of 34 instead of 40. For the top left corner that gives a rectangle at 0, 0 of 40 by 6 and one at 0, 6 of 6 by 34. For the bottom right corner it gives 160, 194 of 40 by 6 and 194, 160 of 6 by 34. Together they touch but share no area.

All of these stay within 0 to 200 on both axes, so the marks do not enlarge the tile, and whatever lays out the list should see the same extent as today. To keep the background and the marks from drifting apart, the side length becomes one constant that both use. The background call still receives 200 and 200, so its result is the same. I keep the constants as `int` because the present `DrawRect` and `BeginFill` calls take plain integer literals, and a constant `int` fits wherever those literals do.

Take an active task with `IsMine` true. Today it gets the 0x48974F background and no other sign of ownership; afterwards it gets the same background plus four light corner marks. An active task with `IsMine` false gets 0xA0C3FF today and still does, with the marks hidden. So the only visual difference falls on our own active tiles.

The reset is the part that is easy to miss. The competition menu assigns `VO` on its entries from the tasks and actives collections by index, so a tile is probably reused for another task later on. If only the active branch touched the marks, a tile that once showed our task could keep its brackets after turning into an empty slot. Each of the three branches therefore sets the flag itself: false for empty, `_vo.IsMine` for active, false for inactive. One combined expression ahead of the branches would also work, but it would restate the branch order, and the code here spells out each child's visibility per state.

That settles the odd combinations too. A task flagged both empty and ours takes the empty branch, which is tested first, and shows no marks. An inactive task that reports `IsMine` shows none either, which matches the tint: that branch uses the neutral 0x838383 regardless of owner. Before any task is assigned the marks are hidden as well, because the sprite starts with `Visible` set to false.

Nothing changes for callers. The menu refers to the class through `typeof(TaskButton)`, so it probably creates tiles by type, and the constructor has to stay free of parameters, optional ones included. That is one reason I do not add a constructor switch for the highlight. `VO` and `UpdateTimer` keep their signatures, and like the tint, the marks are decided when a task is assigned, not when the countdown refreshes.

A test should feed one tile a sequence of tasks and check the marks after each: hidden on a fresh tile, visible for an active task of ours, hidden for an active task of someone else, visible again for ours, then hidden for an empty slot, and the same once more ending in an inactive task. It should also confirm that the tile still measures 200 by 200 with the marks showing. A look at the running board is worthwhile as well, to judge whether a thickness of 6 is strong enough at the size the tiles are really displayed.

@@ -2,8 +2,9 @@
  * Shows one clan competition task as a 200 by 200 tile whose contents follow the state of the
  * TaskVO assigned to VO. The constructor and Init build every child once. Assigning VO then runs
  * SetContent, which tints the background and switches which icons and labels are visible for an
- * empty, active or inactive slot. UpdateTimer can be called again from outside to refresh only the
- * countdown text.
+ * empty, active or inactive slot. An active task of ours also gets corner marks, so that it can be
+ * told from the other active tasks without relying on the tint. UpdateTimer can be called again
+ * from outside to refresh only the countdown text.
  */
 using System;
 using Game.Utils;
@@ -43,15 +44,25 @@
 		private TextBase tf_timer;
 
 		private Sprite bounds;
+		private Sprite mc_own_marks;
+
+		// Side length of the square tile, shared by the background and the corner marks.
+		private const int TileSize = 200;
+
+		// Each corner mark is an L whose two arms run MarkLength along the tile edges and are
+		// MarkThickness wide.
+		private const int MarkLength = 40;
+		private const int MarkThickness = 6;
+		private const int MarkColor = 0xEAECF6;
 
 		public TaskButton()
 		{
-			// Gray, half-transparent 200 by 200 background. Init sizes and places the other
-			// children from its width and height, so it must exist before Init runs.
+			// Gray, half-transparent 200 by 200 background. Init sizes and places the icons and
+			// texts from its width and height, so it must exist before Init runs.
 			bounds = new Sprite();
 			bounds.Name = "bounds";
 			bounds.Graphics.BeginFill(0x838383);
-			bounds.Graphics.DrawRect(0, 0, 200, 200);
+			bounds.Graphics.DrawRect(0, 0, TileSize, TileSize);
 			bounds.Graphics.EndFill();
 			bounds.Alpha = 0.5f;
 			AddChild(bounds);
@@ -61,11 +72,47 @@
 		}
 
 		/// <summary>
-		/// Children are added in this order, so the texts are drawn above the icons and the task
-		/// image.
+		/// Builds the marks that single out an active task of ours. They are a sibling of bounds,
+		/// so neither its tint nor its alpha affects them, and they stay inside the tile, so its
+		/// size does not change. They are hidden until SetContent shows them.
+		/// </summary>
+		private void BuildOwnMarks()
+		{
+			mc_own_marks = new Sprite();
+			mc_own_marks.Name = "mc_own_marks";
+			mc_own_marks.Graphics.BeginFill(MarkColor);
+			DrawCornerMark(false, false);
+			DrawCornerMark(true, false);
+			DrawCornerMark(false, true);
+			DrawCornerMark(true, true);
+			mc_own_marks.Graphics.EndFill();
+			mc_own_marks.Visible = false;
+			AddChild(mc_own_marks);
+		}
+
+		/// <summary>
+		/// Draws the L for one corner. The horizontal arm covers the corner itself and the vertical
+		/// arm starts next to it, so the two rectangles never overlap within the shared fill.
+		/// </summary>
+		private void DrawCornerMark(bool right, bool bottom)
+		{
+			int horizontalX = right ? TileSize - MarkLength : 0;
+			int horizontalY = bottom ? TileSize - MarkThickness : 0;
+			mc_own_marks.Graphics.DrawRect(horizontalX, horizontalY, MarkLength, MarkThickness);
+
+			int verticalX = right ? TileSize - MarkThickness : 0;
+			int verticalY = bottom ? TileSize - MarkLength : MarkThickness;
+			mc_own_marks.Graphics.DrawRect(verticalX, verticalY, MarkThickness, MarkLength - MarkThickness);
+		}
+
+		/// <summary>
+		/// Children are added in this order, so the texts are drawn above the corner marks, the
+		/// icons and the task image.
 		/// </summary>
 		private void Init()
 		{
+			BuildOwnMarks();
+
 			mc_task_image = new BitmapBase();
 			AddChild(mc_task_image);
 
@@ -148,6 +195,7 @@
 			{
 				bounds.Tint(0x838383);
 				// An empty slot shows only the clock icon and the countdown.
+				mc_own_marks.Visible = false;
 				mc_ico_clock.Visible = true;
 				mc_ico_lock.Visible = false;
 				mc_task_image.Visible = false;
@@ -158,8 +206,10 @@
 				UpdateTimer();
 			}else if (_vo.IsActive)
 			{
-				// Active tasks are green when IsMine is true and light blue otherwise.
+				// Active tasks are green when IsMine is true and light blue otherwise. Ours also
+				// carry the corner marks, so the difference does not rest on color alone.
 				bounds.Tint(_vo.IsMine ? 0x48974Fu : 0xA0C3FFu);
+				mc_own_marks.Visible = _vo.IsMine;
 				mc_ico_clock.Visible = false;
 				mc_ico_lock.Visible = false;
 				mc_task_image.Visible = true;
@@ -178,6 +228,7 @@
 				// instead of quantity and points. The timer stays hidden either way.
 				bounds.Tint(0x838383);
 				mc_ico_clock.Visible = false;
+				mc_own_marks.Visible = false;
 				mc_ico_lock.Visible = _vo.IsLocked;
 				mc_task_image.Visible = true;
 				tf_timer.Visible = false;
